The update dialog tests only cover languages that have their own wording (de-AT, fr, en). Nothing checks what happens for an unsupported language, an unknown tag with a region, or an empty one. The busy test also never shows that a coordinator accepts a new check once the earlier run has finished. Both are edge cases users can hit, and regressions there would go unnoticed.

`HostLanguagePicksTheWording` loops over three languages that all have wording of their own. The German case uses a region, "de-AT", so reducing a tag to its base language is covered. What happens when the host passes a language with no wording at all is not covered. A tray app can easily receive "es", an odd tag such as "zz-ZZ", or an empty string from a missing setting. The dialog should fall back to English and not throw or show an empty heading. Today a change that broke that fallback would pass every test.

`AutomaticCheckStaysSilentAndASecondRunIsBusy` shows that a manual check returns Busy while an automatic one is pending. It then completes the automatic run and checks that no dialog opened. It stops there, so it never shows the busy state being released. If the coordinator forgot to clear its in-progress marker after a silent automatic run, every later manual check would return Busy and the user could never check again. That edge is exactly where such a leak would sit, because the silent path opens no dialog that could clear state on close.

For the language fallback, a new theory is cleaner than more tuples in the existing loop. The loop pairs each language with a distinct expected heading, while the fallback cases all expect the same English text "You're up to date". A theory with `InlineData` for "es", "zz-ZZ" and "" names each failing input on its own. It also avoids one bad tag hiding the next. Each case follows the existing pattern: build a coordinator with `TestHost(owner, language)` and an UpToDate result, wait for `ViewState.Current`, compare `Heading()`, press `SecondaryAction`, and await the run. It also asserts `UpdateUiOutcome.Current`, so the fallback path finishes the run and does not leave it hanging. The dialog is closed before the test ends, which keeps `Dialog()`'s `SingleOrDefault` safe for later tests.

For the busy release, the natural spot is the end of the existing test, because it already holds the coordinator whose automatic run has just finished. Its `Check` is `_ => pending.Task`, and `pending` is already completed with an UpToDate result. A second manual call therefore resolves at once and opens the dialog in the Current state. Today nothing calls the coordinator after `first` completes. With the extra lines, `coordinator.CheckManuallyAsync()` must open a dialog that reaches `ViewState.Current`, and the run must end with `UpdateUiOutcome.Current` once `SecondaryAction` is pressed. A leaked busy flag would instead return Busy at once and no dialog would appear, so the `Until` wait would fail. No existing assertion is loosened, and the comment about the `with` expression stays accurate.

As an example, a host language of "es" gets no direct coverage under the present tests. Under the new theory it must produce the heading "You're up to date" and the outcome Current. A second manual check on the coordinator after `first` returns Current currently goes unexercised. Now it must yield Current again and not Busy.

@@ -172,6 +172,12 @@
         Assert.Equal(UpdateUiOutcome.Current, await first);
         // An automatic check that finds nothing newer opens no dialog.
         Assert.Null(Dialog());
+        // Once the automatic run has finished, the same coordinator is free again: a manual check
+        // is no longer Busy but opens the dialog and completes normally.
+        var second = coordinator.CheckManuallyAsync();
+        await Until(() => Dialog()?.State == ViewState.Current);
+        Click("SecondaryAction");
+        Assert.Equal(UpdateUiOutcome.Current, await second);
     });
 
     [Fact]
@@ -188,4 +194,19 @@
             await run;
         }
     });
+
+    [Theory]
+    [InlineData("es")]
+    [InlineData("zz-ZZ")]
+    [InlineData("")]
+    public void UnsupportedOrBlankLanguageFallsBackToEnglish(string language) => Run(async owner =>
+    {
+        // A language with no wording of its own, an unknown tag with a region, and an empty tag all
+        // get the English wording instead of failing or showing an empty heading.
+        var run = new UpdateCoordinator(new TestHost(owner, language), Operations(Result(UpdateAvailability.UpToDate))).CheckManuallyAsync();
+        await Until(() => Dialog()?.State == ViewState.Current);
+        Assert.Equal("You're up to date", Heading());
+        Click("SecondaryAction");
+        Assert.Equal(UpdateUiOutcome.Current, await run);
+    });
 }
